The splash image sizing in Start is a long if/else chain that tests the screen width and height together in every branch. Screen.width == 1280 is spelled out three times across two branches, one of which repeats it inside its own condition. The two branches that apply scaleFactor to a single side also write the same calculation in two different styles. That makes it hard to see which resolutions are handled, and adding a new one is error-prone. Restructure the sizing so each width appears once, with its heights under it. Every resolution must keep exactly the size it gets today.

Start computes a scaleFactor of Screen.height / 640.0f - 1. It copies the sprite's width and height into two adjusted locals and then walks an if/else chain. Each branch is guarded by a combined width-and-height test. The first matches 800 or 854 wide at 480 high. The second matches 960 by 540. The third is written as (Screen.width == 1280 && Screen.height == 752) || (Screen.width == 1280 && Screen.height == 800). The fourth matches 1280 by 720. Anything else falls through, and SetSize receives the sprite's own dimensions.

The awkwardness is structural. Width is the first thing every branch tests, yet the chain is not organised by width. The 1280 check appears three times: twice inside one condition, and again in the next branch. The third branch's comment says "At 1280 wide, both sides grow by the factor", but the very next branch is also 1280 wide and does not grow by the factor at all. There is a second inconsistency. The 800/854 branch grows one side with a compound assignment, while the 960 branch writes the same operation out in full as splashImageSprite.height - splashImageSprite.height * scaleFactor, even though adjustedSplashImageHeight already holds that height. A reader has to check both forms to see they mean the same thing.

I want a switch on Screen.width, with the height checks nested inside each case. Each width then appears exactly once. The 1280 case holds both of its heights side by side, so the 752/800 growth and the fixed 360 by 200 size at 720 clearly belong together. I considered pulling the whole sizing into a separate method that returns a Vector2. That would also read well, but it moves every line of the block and changes the shape of Start more than the duplication calls for. Keeping the locals and SetSize where they are leaves the flow of Start unchanged.

For the 960 case I use adjustedSplashImageHeight -= splashImageSprite.height * scaleFactor, matching the 800/854 case. The local is initialised from splashImageSprite.height, so the result is the same value the long form produces: height minus height times the factor, computed from the same operands. The width formulas in the other cases stay character for character the same. The fixed 360.0f and 200.0f values are untouched. The 1280 comment is reworded to talk about 752 or 800 high, because "at 1280 wide" would no longer be true as a description of what that inner block covers.

The behaviour has to be identical, so I checked that the mapping really is one-to-one. The old branches are mutually exclusive, because no two share a width-and-height pair. That means the order of an else-if chain and the order of switch cases cannot change the outcome. Take 1280 by 800 with a 100 by 100 sprite. scaleFactor is 0.25, and both the old third branch and the new 1280 case give 125 by 125. At 960 by 540, scaleFactor is -0.15625. The old code sets the width to 360 and the height to 100 - 100 * -0.15625 = 115.625, and the new case gives the same 360 by 115.625.

The fall-through cases matter just as much. At 1024 by 600, no old branch matches and the sprite keeps its own size. In the switch, no case label matches and nothing is assigned. At 960 by 480, the old chain fails the first test on width and the second on height. The new 960 case is entered, but its height check fails and it breaks without touching the locals. At 854 by 540, the 800/854 case's check for 480 fails in the same way. No case needs a default, and the existing comment before SetSize, "Any resolution not listed above keeps the sprite's own size", stays accurate.

C# forbids falling through from one non-empty switch section to the next, so each case ends with a break. The stacked case 800: case 854: labels share a single section, which mirrors the old (Screen.width == 800 || Screen.width == 854). The Android comment moves to sit above those labels. Nothing outside Start changes. The coroutine, the event and the public fields that other code assigns, such as SplashImage, are left alone.

A test would drive Start at each listed resolution and compare the SetSize arguments with today's. That means 800x480 and 854x480 (width grows by 25%, height unchanged), 960x540, 1280x752, 1280x800 and 1280x720. It should also cover near misses that share a width or a height with a listed resolution, such as 960x480, 1280x768 and 854x540, and pin down that they still pass through the sprite's own size.

@@ -28,30 +28,43 @@
         float adjustedSplashImageWidth = splashImageSprite.width;
         float adjustedSplashImageHeight = splashImageSprite.height;
 
-        //Resizing Splash screen image for Android Phone devices
-        if ((Screen.width == 800 || Screen.width == 854) && Screen.height == 480)
+        // Only a few exact resolutions are resized, grouped here by screen width.
+        switch (Screen.width)
         {
-            // At 480 high, subtracting scaleFactor * -0.25 makes the image 25% wider; the height is
-            // unchanged.
-            adjustedSplashImageWidth -= splashImageSprite.width * scaleFactor;
-        }
-        else if (Screen.width == 960 && Screen.height == 540)
-        {
-            // At 960x540, the width is fixed at 360 and the height grows by 15.625%.
-            adjustedSplashImageWidth = 360.0f;
-            adjustedSplashImageHeight = splashImageSprite.height - splashImageSprite.height * scaleFactor;
-        }
-        else if((Screen.width == 1280 && Screen.height == 752) || (Screen.width == 1280 && Screen.height == 800))
-        {
-            // At 1280 wide, both sides grow by the factor. For example, at 800 high an image of
-            // 100x100 becomes 125x125.
-            adjustedSplashImageWidth += splashImageSprite.width * scaleFactor;
-            adjustedSplashImageHeight += splashImageSprite.height * scaleFactor;
-        }
-        else if (Screen.width == 1280 && Screen.height == 720)
-        {
-            adjustedSplashImageWidth = 360.0f;
-            adjustedSplashImageHeight = 200.0f;
+            //Resizing Splash screen image for Android Phone devices
+            case 800:
+            case 854:
+                if (Screen.height == 480)
+                {
+                    // At 480 high, subtracting scaleFactor * -0.25 makes the image 25% wider; the
+                    // height is unchanged.
+                    adjustedSplashImageWidth -= splashImageSprite.width * scaleFactor;
+                }
+                break;
+
+            case 960:
+                if (Screen.height == 540)
+                {
+                    // At 960x540, the width is fixed at 360 and the height grows by 15.625%.
+                    adjustedSplashImageWidth = 360.0f;
+                    adjustedSplashImageHeight -= splashImageSprite.height * scaleFactor;
+                }
+                break;
+
+            case 1280:
+                if (Screen.height == 752 || Screen.height == 800)
+                {
+                    // At 752 or 800 high, both sides grow by the factor. For example, at 800 high
+                    // an image of 100x100 becomes 125x125.
+                    adjustedSplashImageWidth += splashImageSprite.width * scaleFactor;
+                    adjustedSplashImageHeight += splashImageSprite.height * scaleFactor;
+                }
+                else if (Screen.height == 720)
+                {
+                    adjustedSplashImageWidth = 360.0f;
+                    adjustedSplashImageHeight = 200.0f;
+                }
+                break;
         }
 
         // Any resolution not listed above keeps the sprite's own size.
